Hit testing on 2D objects ignores rotation. The world rectangle combines content size, inherited scale and anchor, but an object turned with SetRotation2D, or sitting under a rotated parent, still reports its unrotated box. Taps on a rotated sprite are therefore accepted or missed in the wrong places, and two rotated objects cannot be checked for contact. We want rotation-aware queries on every 2D object: the four world corners, an axis-aligned bound that encloses them, point tests in world units and in screen pixels, and an overlap test between two objects. The current world rectangle must keep returning exactly what it returns now.

GetWorldRect builds its result from three things. It takes worldContentSize, multiplies it by GetGlobalScale, and shifts the rectangle so that anchorPoint sits on the transform position. GetGlobalScale walks up the parent chain multiplying local x and y scales, and its own comment says that rotation is not taken into account. SetRotation2D writes the angle into localEulerAngles.z and stores it in rotation2D. Nothing in the rectangle code ever reads that angle, so the box a rotated object reports is the box it would have if it were not rotated at all.

Here is what that does to a concrete object. Put it at world (10, 0) with worldContentSize (4, 2), anchor (0.5, 0.5), unit scale and rotation 90. GetWorldRect gives x from 8 to 12 and y from -1 to 1. The drawn quad, turned a quarter turn about its pivot, really covers x from 9 to 11 and y from -2 to 2. The point (10, 1.5) lies on the sprite, but Contains on the current rect rejects it, because 1.5 is not below the top edge at 1. The point (11.5, 0) lies off the sprite, but the rect accepts it. The interface code probably tests taps with GetWorldRect().Contains on visible controls, so any control turned this way gets the wrong taps.

Changing GetWorldRect itself is the first idea I have to rule out. The interface hit test and the test host both rely on it today. If it returned the enclosing box of the rotated quad instead, every rotated object would become a looser target, and any expectation already written against the current numbers would shift. The task asks for that value to stay as it is. So GetWorldRect keeps its body unchanged, and it gains a comment that says plainly that it ignores rotation and points to the new queries. The rotation-aware behaviour lives in new virtual methods next to it, which subclasses can override the same way they override the other members here.

The angle has to be a world angle, not rotation2D. rotation2D is only the local value, and a child of a rotated parent is turned as well. I add a method that sums localEulerAngles.z up the parent chain. Its loop has the same shape as the one in GetGlobalScale, so the two pieces of inherited state are built the same way. Using the transform's world euler angles directly would also work in the ordinary case. Summing keeps the approximation consistent with the scale side, though, which already treats parent transforms as independent per-axis factors. Both ignore the shear that a non-uniform parent scale combined with a rotated child would produce, and both get the sense wrong under a mirrored parent. I state that limit in the comment rather than pretend the result is exact.

The geometry follows from the way GetWorldRect places the box. Relative to the pivot, the unrotated quad spans x from -width·anchorX to width·(1 − anchorX), and likewise in y. A world corner is that local offset rotated by the world angle about the transform position, using the usual counter-clockwise formula: x' = x·cos − y·sin and y' = x·sin + y·cos. That is the sense in which a positive z rotation turns an object seen through a camera looking down +z. A small static helper does the rotation about a pivot, because four corners, the inverse point transform and nothing else all need it. The corners come back in the order bottom-left, bottom-right, top-right, top-left of the unrotated frame, which gives a closed loop for the edge walk in the overlap test.

For the point test I do not build the corners and run a point-in-polygon test. Instead I rotate the point by minus the world angle about the pivot, which brings it into the unrotated frame, and compare it with the local extents. That costs one rotation and four comparisons. It also lets me copy the edge rules of Rect.Contains, inclusive at the minimum and exclusive at the maximum, so a zero-rotation, unmirrored object answers the same as GetWorldRect().Contains apart from float rounding right on an edge. Mathf.Cos(0) is exactly 1 and Mathf.Sin of a zero angle is zero, so the unrotated case adds no error beyond the different order of the subtraction.

In the example above the new test turns (10, 1.5) into the offset (0, 1.5). Rotating that by −90° gives roughly (1.5, 0), which falls inside x −2..2 and y −1..1, so the answer is true. The point (11.5, 0) becomes roughly (0, −1.5), which falls below the bottom at −1, so the answer is false. Both now agree with what is on screen.

Negative scale is an edge case the current code handles badly. A flipped object gets a negative width from GetWorldRect, and Rect.Contains with a negative width accepts nothing. In the new point test I take Mathf.Min and Mathf.Max of the two local edges, so a mirrored sprite stays hittable. The corners need no such care, since the rotation formula works the same for any sign.

Callers often hold screen pixels, not world units, so I add a screen-point variant. It has to convert exactly the way SetPosition2D does, or the pivot and the tested point would disagree. GUI objects therefore go through Screen2D.ScreenToWorldFromCam, and other objects through Screen2D.OriginScreenToWorld. It then hands the result to the world test. I do not use Screen2D.ScreenToWorld here, because SetLocalPosition2D uses that for local offsets, not for absolute positions.

For the enclosing bound I take the minimum and maximum over the four corners and return Rect.MinMaxRect. In the example the corner (−2, −1) turns into (1, −2) relative to the pivot, and (2, 1) turns into (−1, 2). The bound is x 9..11 and y −2..2, the real footprint. This is what a caller needs for a cheap broad-phase reject, or for anything that wants a Rect but should not clip the turned sprite.

Testing two objects against each other needs more than rect overlap. Two rotated rectangles are convex quads, so I use the separating-axis test. For each edge of either quad I take the edge normal, project all eight corners onto it, and compare the intervals. If any axis separates them, the objects are apart. The comparison is strict, so quads that only touch count as overlapping, which matches the inclusive edge at the minimum in the point test. Edges of zero length give a zero normal, and I skip them instead of projecting onto nothing.

A degenerate quad needs its own rule. If an object has no content size, all its edges vanish and it supplies no axes. Two such objects would then never be separated and would always overlap. I measure each quad's area from the cross product of its two edges at the first corner, and report no overlap when either area is zero. That fits the point test, where a zero-size object contains nothing. The overlap test is virtual and takes another Object2DScript, so the spider legs, falling stars and sprites added through AddObjectWithScript can all use it without casting.

Apart from the comment in GetWorldRect, the file header and SetRotation2D need their comments brought into line. The header currently says GetWorldRect is what does the hit tests, and SetRotation2D should note that rotation2D is local while the hit tests use the inherited angle. No field, stored value or existing method result changes, so saved scenes and the current callers behave as before.

A test should pin down several things. With zero rotation, the new point test must agree with GetWorldRect().Contains for points well inside and well outside. The 90° case above must give true for (10, 1.5) and false for (11.5, 0), and the bound must be 9..11 by −2..2. A child with local rotation 45 under a parent with 45 must behave as a 90° object. A sprite with scale −1 must still accept its centre. For overlap, two boxes 4 by 2 at (0, 0) and (4.5, 0) must not overlap unrotated, nor once the first is turned by 45°, since its reach along x grows only to about 2.12 from the pivot while the second's left edge sits at 2.5, measured with centre anchors.

@@ -4,7 +4,9 @@
  * screen and orthographic size. Because position2D and contentSize are kept, OnChangeScreenSize
  * can redo the conversion when the screen changes. The byte zOrder maps to the z coordinate.
  * Enable, visibility, group and layer spread down the hierarchy to each Object2DScript.
- * GetWorldRect combines world size, inherited scale and anchor for hit tests.
+ * GetWorldRect combines world size, inherited scale and anchor into an unrotated rect. The
+ * rotation-aware queries (corners, bounds, point and overlap tests) also apply the inherited
+ * rotation about the transform position, so rotated objects are hit where they are drawn.
  */
 using System;
 using UnityEngine;
@@ -115,6 +117,8 @@
 	public virtual void SetRotation2D(float newRotation2D)
 	{
 		rotation2D = newRotation2D;
+		// rotation2D is the local angle in degrees; the rotation-aware hit tests add the parents'
+		// angles through GetGlobalRotation2D.
 		Vector3 localAngles = thisTransform.localEulerAngles;
 		localAngles.z = newRotation2D;
 		thisTransform.localEulerAngles = localAngles;
@@ -403,6 +407,18 @@
 		return;
 	}
 
+	public virtual float GetGlobalRotation2D()
+	{
+		// Adds the local z angles up the parent chain, in degrees. Like GetGlobalScale this treats
+		// each parent on its own, so shear from non-uniform or mirrored parents is not modelled.
+		float globalRotation = thisTransform.localEulerAngles.z;
+		for (Transform curParent = thisTransform.parent; curParent; curParent = curParent.parent)
+		{
+			globalRotation = globalRotation + curParent.localEulerAngles.z;
+		}
+		return globalRotation;
+	}
+
 	public virtual Vector2 GetGlobalScale()
 	{
 		Vector2 globalScale = (Vector2)thisTransform.localScale;
@@ -417,6 +433,8 @@
 
 	public virtual Rect GetWorldRect()
 	{
+		// Rotation is ignored here; GetWorldCorners, GetWorldBounds and ContainsWorldPoint take it
+		// into account.
 		Rect worldRect = new Rect();
 		Vector2 globalScale = GetGlobalScale();
 		worldRect.width = worldContentSize.x * globalScale.x;
@@ -427,6 +445,95 @@
 		return worldRect;
 	}
 
+	public virtual Vector2[] GetWorldCorners()
+	{
+		// The unrotated quad relative to the pivot, turned by the inherited angle about the
+		// transform position. Order: bottom-left, bottom-right, top-right, top-left.
+		Vector2 globalScale = GetGlobalScale();
+		float width = worldContentSize.x * globalScale.x;
+		float height = worldContentSize.y * globalScale.y;
+		float left = -width * anchorPoint.x;
+		float bottom = -height * anchorPoint.y;
+		Vector2 pivot = new Vector2(thisTransform.position.x, thisTransform.position.y);
+		float angle = GetGlobalRotation2D() * Mathf.Deg2Rad;
+		Vector2[] corners = new Vector2[4];
+		corners[0] = RotateAroundPivot(pivot, left, bottom, angle);
+		corners[1] = RotateAroundPivot(pivot, left + width, bottom, angle);
+		corners[2] = RotateAroundPivot(pivot, left + width, bottom + height, angle);
+		corners[3] = RotateAroundPivot(pivot, left, bottom + height, angle);
+		return corners;
+	}
+
+	public virtual Rect GetWorldBounds()
+	{
+		// Axis-aligned box enclosing the rotated quad; equal to GetWorldRect when unrotated.
+		Vector2[] corners = GetWorldCorners();
+		float minX = corners[0].x;
+		float minY = corners[0].y;
+		float maxX = corners[0].x;
+		float maxY = corners[0].y;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			minX = Mathf.Min(minX, corners[i].x);
+			minY = Mathf.Min(minY, corners[i].y);
+			maxX = Mathf.Max(maxX, corners[i].x);
+			maxY = Mathf.Max(maxY, corners[i].y);
+		}
+		return Rect.MinMaxRect(minX, minY, maxX, maxY);
+	}
+
+	public virtual bool ContainsWorldPoint(Vector2 worldPoint)
+	{
+		Vector2 globalScale = GetGlobalScale();
+		float width = worldContentSize.x * globalScale.x;
+		float height = worldContentSize.y * globalScale.y;
+		// Turns the point back into the unrotated frame around the pivot.
+		float angle = -GetGlobalRotation2D() * Mathf.Deg2Rad;
+		Vector2 localPoint = RotateAroundPivot(Vector2.zero, worldPoint.x - thisTransform.position.x, worldPoint.y - thisTransform.position.y, angle);
+		float left = -width * anchorPoint.x;
+		float bottom = -height * anchorPoint.y;
+		// Min and max keep mirrored (negative scale) objects hittable.
+		float minX = Mathf.Min(left, left + width);
+		float maxX = Mathf.Max(left, left + width);
+		float minY = Mathf.Min(bottom, bottom + height);
+		float maxY = Mathf.Max(bottom, bottom + height);
+		// Same edge rules as Rect.Contains: inclusive at the minimum, exclusive at the maximum.
+		return localPoint.x >= minX && localPoint.x < maxX && localPoint.y >= minY && localPoint.y < maxY;
+	}
+
+	public virtual bool ContainsScreenPoint(Vector2 screenPoint)
+	{
+		// Converts the same way SetPosition2D does, so the point and the pivot agree.
+		Vector2 worldPoint = new Vector2();
+		if (isGUIObject)
+		{
+			worldPoint = Screen2D.ScreenToWorldFromCam(screenPoint);
+		}
+		else
+		{
+			worldPoint = Screen2D.OriginScreenToWorld(screenPoint);
+		}
+		return ContainsWorldPoint(worldPoint);
+	}
+
+	public virtual bool OverlapsObject(Object2DScript other)
+	{
+		Vector2[] cornersA = GetWorldCorners();
+		Vector2[] cornersB = other.GetWorldCorners();
+		// A quad without area contains nothing, so it overlaps nothing.
+		if (GetQuadArea(cornersA) == 0 || GetQuadArea(cornersB) == 0)
+		{
+			return false;
+		}
+		// Two convex quads are apart if an edge normal of either one separates them; touching
+		// counts as overlapping.
+		if (HasSeparatingAxis(cornersA, cornersB) || HasSeparatingAxis(cornersB, cornersA))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public virtual Component AddObjectWithComponent(Type componentType)
 	{
 		GameObject go = new GameObject();
@@ -448,6 +555,55 @@
 		return o;
 	}
 
+	protected static Vector2 RotateAroundPivot(Vector2 pivot, float offsetX, float offsetY, float angle)
+	{
+		// Counter-clockwise rotation of the offset by angle radians, then moved to the pivot.
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(pivot.x + offsetX * cos - offsetY * sin, pivot.y + offsetX * sin + offsetY * cos);
+	}
+
+	protected static float GetQuadArea(Vector2[] corners)
+	{
+		Vector2 edgeX = corners[1] - corners[0];
+		Vector2 edgeY = corners[3] - corners[0];
+		return Mathf.Abs(edgeX.x * edgeY.y - edgeX.y * edgeY.x);
+	}
+
+	protected static bool HasSeparatingAxis(Vector2[] edgeCorners, Vector2[] otherCorners)
+	{
+		for (int i = 0; i < edgeCorners.Length; i++)
+		{
+			Vector2 edge = edgeCorners[(i + 1) % edgeCorners.Length] - edgeCorners[i];
+			Vector2 axis = new Vector2(-edge.y, edge.x);
+			if (axis.sqrMagnitude == 0)
+			{
+				continue;
+			}
+			float minA, maxA, minB, maxB;
+			ProjectOnAxis(edgeCorners, axis, out minA, out maxA);
+			ProjectOnAxis(otherCorners, axis, out minB, out maxB);
+			if (maxA < minB || maxB < minA)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected static void ProjectOnAxis(Vector2[] corners, Vector2 axis, out float min, out float max)
+	{
+		min = Vector2.Dot(corners[0], axis);
+		max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			float projection = Vector2.Dot(corners[i], axis);
+			min = Mathf.Min(min, projection);
+			max = Mathf.Max(max, projection);
+		}
+		return;
+	}
+
 	public virtual void Main()
 	{
 	}
